The Classic connection parameters (ACL and SCO packet types, link policy and suspend switches, synchronous and enhanced synchronous audio settings, sniff and hold timing) have good starting values, but once changed they can only be put back by remembering each value and retyping it. That makes it easy to keep testing with a stray setting. Please let users restore all of these at once from the local Classic device's context menu, after a confirmation. Startup values must stay as they are. Automatic connection acceptance, pairing data, inquiry settings and LE parameters must not be touched, and restoring must not send anything to the device.

The Classic parameters live in a long run of fields, and each one gets its default from its own initialiser: DM1enable through threeDH5enable are true, TransmitBandwidth is 8000, VoiceSetting is "0060", SniffMaxInterval is 0x0800. An initialiser runs once, when the object is built. After that the default exists nowhere the running program can reach. If a field is overwritten, nothing in these declarations can say what it was before.

That is awkward because of how many fields there are and how closely they resemble each other. There are fifteen ACL and HV packet-type flags, seven policy and suspend switches, twenty-two synchronous settings, seventeen for the enhanced set and six for sniff and hold. The enhanced set repeats the bandwidth, latency and packet-type values of the plain one in separate storage, so somebody who has experimented with both has to put each back by hand and can easily forget one.

Take a concrete case. A user raises MaxLatency from 10 to 20 and turns ESCO2EV3enable off to try one synchronous setup. With the present lines the fields stay at 20 and false until somebody assigns 10 and true again, and MaxLatency_enhSync still reads 10 throughout, so the two sets quietly disagree. With the new lines, one confirmed menu click puts MaxLatency back to 10 and ESCO2EV3enable to true, and writes the enhanced twins to the same defaults.

The simplest addition would be a reset method listing the values while the initialisers stay put. I reject that because every default would then be written twice. The first time someone alters a starting value and misses the other copy, restoring would give something different from a fresh start, which is exactly what the feature promises not to do.

So I move the values into a single method, SetDefaultClassicParameters, and leave the fields as plain declarations. The constructor calls it, and the menu handler calls it too. What the program starts with and what the user gets back come from the same statements and cannot drift apart. The field names, types and access levels stay as they are, so any other code that reads or sets them keeps compiling.

Another option is to copy the values into a second set of fields at construction and copy them back on request. That needs sixty-seven more fields and a copy in each direction, and it has a trap: a snapshot taken after saved settings are loaded would record the user's values rather than the defaults. Literal values in one method have no such timing problem.

Timing does matter for the constructor call, though. The object receives a configurer, which probably loads saved settings into it at some point during construction. If the defaults were applied after that, they would wipe out what had been loaded. I therefore make the call the very first statement of the body, ahead of the assignments of the injected services, so anything loaded later lands on top of the defaults just as it does today.

There is one small difference in order. Field initialisers run before the base constructor, and the body runs after it. If the base constructor called an overridden member that reads one of these fields, it would now see false, zero or, for VoiceSetting, null. The base constructor receives only the technology name and the logger, so I think this is unlikely, but it is worth a quick check. The program builds this object through this constructor, so the call is not bypassed there.

For the entry point I use localBTDeviceContextMenuStrip, the context menu of the local Classic device, because every affected field concerns Classic links. The new item gets its text and click handler once the four menu builders have run, and is then added to the strip, so it comes after whatever the builder put there. Adding it earlier would place it above the existing entries, and if the builder reassigns or clears the collection it could be lost.

The handler asks before it acts. A single misplaced click on a context menu would otherwise throw away a whole set of tuned values with no way back. Anything but Yes leaves every field alone. The message names the kinds of parameter involved and says that other Bluetooth and LE settings are not changed, so nobody has to guess how far it reaches.

The scope is deliberately limited to parameters of Classic links. autoAcceptConnectionRequest sits right beside the packet flags, but it decides whether the tool answers an incoming request, not how a link is set up, so it keeps its own initialiser and is not reset. Pairing data, inquiry settings and LE values do not appear in the new method either. Losing a key that someone typed in because they wanted default sniff timing back would be a nasty surprise.

Restoring only writes fields. It issues no command, so a link that is already up keeps whatever was negotiated, and the defaults apply the next time a command is built from these fields. A parameter dialog that is open at that moment will probably go on showing its old contents, and accepting it would write them back, which is the ordinary behaviour of a dialog holding its own copy. If the object's settings are saved later, the restored values are probably what gets saved, which is what a user would expect.

Some comments need attention as well. The one above the twelve packet flags talks of each defaulting to true at its declaration, so I reword it to name the method that now turns them on. The notes beside VoiceSetting and LinearPCMBitPosition explain the literals and travel with them. Comments that only say a group starts true, or that both PCM fields start at 3, remain accurate. The file header gains a mention of the defaults step and the menu item.

A test should pin down two things. First, a newly built object has the same value in all sixty-seven fields as before: TransmitBandwidth_enhSync 8000, LinearPCMBitPosition 3, SniffAttempt 8, SniffTimeout 1, HoldMinInterval 0x0A and so on. Second, after changing every one of them and calling the method, they all match a fresh object again, while autoAcceptConnectionRequest set to false stays false. Changing every field in that second test matters, because a field missed in the method would otherwise pass unnoticed. It is also worth clicking No once by hand and checking that a changed SniffMinInterval survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the Bluetooth GUI: context-menu items for local and remote Classic and LE
  * devices, defaults for connection, audio, security, power-mode and isochronous parameters, and
- * privately held LE command packet objects. The constructor stores the injected services, then
+ * privately held LE command packet objects. The constructor applies the default Classic
+ * parameters, which a local-device menu item can also restore, stores the injected services, then
  * registers generalPacketParserForUIUpdates as the notifier delegate for a long list of event,
  * command and command-complete packet types. It uses the emulation flag to choose which packets
  * the packet panel lists, builds the user controls and context menus, and registers itself and two
@@ -89,6 +90,11 @@
         protected ToolStripMenuItem addNewDeviceToolStripMenuItem = new ToolStripMenuItem();
         protected ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
         protected ToolStripMenuItem bluetoothOptionsToolStripMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Puts the Classic parameters back to their defaults. The constructor gives it its text
+        /// and handler and adds it to the local Classic menu once the builders have run.
+        /// </summary>
+        protected ToolStripMenuItem restoreClassicDefaultsToolStripMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// Context menu and items for a Classic connection entry, also created without text;
@@ -180,21 +186,22 @@
         protected ToolStripMenuItem leDisconnectCisMenuItem = new ToolStripMenuItem();
 
         /// <summary>
-        /// Twelve packet-type switches, DM1 through threeDH5, each defaulting to true, so every
-        /// listed type starts enabled.
-        /// </summary>
-        protected bool DM1enable = true;
-        protected bool DM3enable = true;
-        protected bool DM5enable = true;
-        protected bool DH1enable = true;
-        protected bool DH3enable = true;
-        protected bool DH5enable = true;
-        protected bool twoDH1enable = true;
-        protected bool twoDH3enable = true;
-        protected bool twoDH5enable = true;
-        protected bool threeDH1enable = true;
-        protected bool threeDH3enable = true;
-        protected bool threeDH5enable = true;
+        /// Twelve packet-type switches, DM1 through threeDH5. SetDefaultClassicParameters turns
+        /// them all on, so every listed type starts enabled. The other Classic link parameters
+        /// below that have no initialiser get their values from the same method.
+        /// </summary>
+        protected bool DM1enable;
+        protected bool DM3enable;
+        protected bool DM5enable;
+        protected bool DH1enable;
+        protected bool DH3enable;
+        protected bool DH5enable;
+        protected bool twoDH1enable;
+        protected bool twoDH3enable;
+        protected bool twoDH5enable;
+        protected bool threeDH1enable;
+        protected bool threeDH3enable;
+        protected bool threeDH5enable;
         /// <summary>
         /// Distinct from scanEnable above, although both start at BOTH_SCANS_ENABLED.
         /// </summary>
@@ -204,82 +211,82 @@
         /// <summary>
         /// Three further type flags, also true by default and kept apart from the group above.
         /// </summary>
-        protected bool HV1enable = true;
-        protected bool HV2enable = true;
-        protected bool HV3enable = true;
+        protected bool HV1enable;
+        protected bool HV2enable;
+        protected bool HV3enable;
 
         protected bool autoAcceptConnectionRequest = true;
 
         /// <summary>
         /// Policy and suspend switches, each starting true.
         /// </summary>
-        protected bool MasterSlaveSwitchEnable = true;
-        protected bool HoldModeEnable = true;
-        protected bool SniffModeEnable = true;
-        protected bool ParkModeEnable = true;
-        protected bool SuspendPageScanEnable = true;
-        protected bool SuspendInquiryScanEnable = true;
-        protected bool SuspendPeriodicInquiriesEnable = true;
-        /// <summary>
-        /// Bandwidth and latency defaults for the plain synchronous set; the matching _enhSync
-        /// fields further down repeat these values in separate storage.
-        /// </summary>
-        protected int TransmitBandwidth = 8000;
-        protected int ReceiveBandwidth = 8000;
-        protected int MaxLatency = 10;
-        protected bool MsMaxLatency = true;
-        protected bool OptimizePower = true;
+        protected bool MasterSlaveSwitchEnable;
+        protected bool HoldModeEnable;
+        protected bool SniffModeEnable;
+        protected bool ParkModeEnable;
+        protected bool SuspendPageScanEnable;
+        protected bool SuspendInquiryScanEnable;
+        protected bool SuspendPeriodicInquiriesEnable;
+        /// <summary>
+        /// Bandwidth and latency settings for the plain synchronous set; the matching _enhSync
+        /// fields further down start with the same values in separate storage.
+        /// </summary>
+        protected int TransmitBandwidth;
+        protected int ReceiveBandwidth;
+        protected int MaxLatency;
+        protected bool MsMaxLatency;
+        protected bool OptimizePower;
         /// <summary>
         /// Ten synchronous packet-type flags, HV1 to 3EV5, all true initially; the _enhSync group
         /// repeats this list one for one in the same order.
         /// </summary>
-        protected bool ESCOHV1enable = true;
-        protected bool ESCOHV2enable = true;
-        protected bool ESCOHV3enable = true;
-        protected bool ESCOEV3enable = true;
-        protected bool ESCOEV4enable = true;
-        protected bool ESCOEV5enable = true;
-        protected bool ESCO2EV3enable = true;
-        protected bool ESCO3EV3enable = true;
-        protected bool ESCO2EV5enable = true;
-        protected bool ESCO3EV5enable = true;
-        protected string VoiceSetting = "0060"; //16bit standard
-        protected bool AirCodingCVSDEnable = true;
-        protected int LinearPCMBitPosition = 3; //position 3
+        protected bool ESCOHV1enable;
+        protected bool ESCOHV2enable;
+        protected bool ESCOHV3enable;
+        protected bool ESCOEV3enable;
+        protected bool ESCOEV4enable;
+        protected bool ESCOEV5enable;
+        protected bool ESCO2EV3enable;
+        protected bool ESCO3EV3enable;
+        protected bool ESCO2EV5enable;
+        protected bool ESCO3EV5enable;
+        protected string VoiceSetting;
+        protected bool AirCodingCVSDEnable;
+        protected int LinearPCMBitPosition;
         /// <summary>
         /// Audio format switches, each starting true.
         /// </summary>
-        protected bool SampleSize8BitEnable = true;
-        protected bool InputData2ComplEnable = true;
-        protected bool InputCodingALawEnable = true;
-        protected bool AudioSourceCodecEnable = true;
+        protected bool SampleSize8BitEnable;
+        protected bool InputData2ComplEnable;
+        protected bool InputCodingALawEnable;
+        protected bool AudioSourceCodecEnable;
 
         //enhanced sync
-        protected int TransmitBandwidth_enhSync = 8000;
+        protected int TransmitBandwidth_enhSync;
         /// <summary>
         /// Enhanced copies of the settings above, with the same starting values in independent
         /// fields, so an edit to one set leaves the other as it was.
         /// </summary>
-        protected int ReceiveBandwidth_enhSync = 8000;
-        protected int MaxLatency_enhSync = 10;
-        protected bool MsMaxLatency_enhSync = true;
-        protected bool OptimizePower_enhSync = true;
-        protected bool ESCOHV1enable_enhSync = true;
-        protected bool ESCOHV2enable_enhSync = true;
-        protected bool ESCOHV3enable_enhSync = true;
-        protected bool ESCOEV3enable_enhSync = true;
-        protected bool ESCOEV4enable_enhSync = true;
-        protected bool ESCOEV5enable_enhSync = true;
-        protected bool ESCO2EV3enable_enhSync = true;
-        protected bool ESCO3EV3enable_enhSync = true;
-        protected bool ESCO2EV5enable_enhSync = true;
-        protected bool ESCO3EV5enable_enhSync = true;
+        protected int ReceiveBandwidth_enhSync;
+        protected int MaxLatency_enhSync;
+        protected bool MsMaxLatency_enhSync;
+        protected bool OptimizePower_enhSync;
+        protected bool ESCOHV1enable_enhSync;
+        protected bool ESCOHV2enable_enhSync;
+        protected bool ESCOHV3enable_enhSync;
+        protected bool ESCOEV3enable_enhSync;
+        protected bool ESCOEV4enable_enhSync;
+        protected bool ESCOEV5enable_enhSync;
+        protected bool ESCO2EV3enable_enhSync;
+        protected bool ESCO3EV3enable_enhSync;
+        protected bool ESCO2EV5enable_enhSync;
+        protected bool ESCO3EV5enable_enhSync;
         /// <summary>
         /// Private, unlike the protected settings around them, so subclasses can neither read nor
         /// set them; both start at 3.
         /// </summary>
-        private int pcmSamplePayload = 3;
-        private int ioPcmDataFormat = 3;
+        private int pcmSamplePayload;
+        private int ioPcmDataFormat;
 
         /// <summary>
         /// Stored as a six-character hex string, not as a numeric value.
@@ -328,12 +335,12 @@
         /// Sniff minimum and maximum both start at 0x0800, 2048 in decimal, so the range is a
         /// single value. The hold pair is set up the same way at 0x0A, which is 10.
         /// </summary>
-        protected int SniffMaxInterval = 0x0800;
-        protected int SniffMinInterval = 0x0800;
-        protected int SniffAttempt = 8;
-        protected int SniffTimeout = 1;
-        protected int HoldMaxInterval = 0x0A;
-        protected int HoldMinInterval = 0x0A;
+        protected int SniffMaxInterval;
+        protected int SniffMinInterval;
+        protected int SniffAttempt;
+        protected int SniffTimeout;
+        protected int HoldMaxInterval;
+        protected int HoldMinInterval;
 
         private int BtCommandVersion = 1;     //set to default version
 
@@ -450,6 +457,10 @@
             BTScripter btScripter)
             : base(technologyName, logger)
         {
+            // The defaults go in before anything else in the body, so that any settings loaded
+            // into this instance later replace them and not the other way round.
+            SetDefaultClassicParameters();
+
             // Collaborators are stored before anything uses them. specificPacketNotifier in
             // particular must be set before the registrations below, because each one calls
             // through it.
@@ -601,6 +612,11 @@
             LocalLEDeviceContextMenuStrip();
             BTDeviceConnectionContextMenuStrip();
             LEDeviceConnectionContextMenuStrip();
+            // Added after the builders have run, so the entry follows the ones that
+            // LocalBTDeviceContextMenuStrip puts in the local Classic menu.
+            restoreClassicDefaultsToolStripMenuItem.Text = "Restore Default Classic Parameters...";
+            restoreClassicDefaultsToolStripMenuItem.Click += new EventHandler(restoreClassicDefaultsToolStripMenuItem_Click);
+            localBTDeviceContextMenuStrip.Items.Add(restoreClassicDefaultsToolStripMenuItem);
             btScriptUserControl = new BTScriptUserControl();
             btDataTransferUserControl = new DataTransferUserControlSelector(btMainWorkerThread,logger);
             // ClearGui runs before the control is registered as the ACL data observer, so its
@@ -655,6 +671,114 @@
         }
 
         #endregion
+        #region Classic Parameter Defaults
+
+        /// <summary>
+        /// The only place that holds the default Classic link parameters. The constructor uses it
+        /// for the starting values and the local-device menu uses it to restore them. It only
+        /// assigns fields; nothing is sent to the device.
+        /// </summary>
+        private void SetDefaultClassicParameters()
+        {
+            //ACL packet types
+            DM1enable = true;
+            DM3enable = true;
+            DM5enable = true;
+            DH1enable = true;
+            DH3enable = true;
+            DH5enable = true;
+            twoDH1enable = true;
+            twoDH3enable = true;
+            twoDH5enable = true;
+            threeDH1enable = true;
+            threeDH3enable = true;
+            threeDH5enable = true;
+
+            //SCO packet types
+            HV1enable = true;
+            HV2enable = true;
+            HV3enable = true;
+
+            //link policy and suspend switches
+            MasterSlaveSwitchEnable = true;
+            HoldModeEnable = true;
+            SniffModeEnable = true;
+            ParkModeEnable = true;
+            SuspendPageScanEnable = true;
+            SuspendInquiryScanEnable = true;
+            SuspendPeriodicInquiriesEnable = true;
+
+            //sync
+            TransmitBandwidth = 8000;
+            ReceiveBandwidth = 8000;
+            MaxLatency = 10;
+            MsMaxLatency = true;
+            OptimizePower = true;
+            ESCOHV1enable = true;
+            ESCOHV2enable = true;
+            ESCOHV3enable = true;
+            ESCOEV3enable = true;
+            ESCOEV4enable = true;
+            ESCOEV5enable = true;
+            ESCO2EV3enable = true;
+            ESCO3EV3enable = true;
+            ESCO2EV5enable = true;
+            ESCO3EV5enable = true;
+            VoiceSetting = "0060"; //16bit standard
+            AirCodingCVSDEnable = true;
+            LinearPCMBitPosition = 3; //position 3
+            SampleSize8BitEnable = true;
+            InputData2ComplEnable = true;
+            InputCodingALawEnable = true;
+            AudioSourceCodecEnable = true;
+
+            //enhanced sync
+            TransmitBandwidth_enhSync = 8000;
+            ReceiveBandwidth_enhSync = 8000;
+            MaxLatency_enhSync = 10;
+            MsMaxLatency_enhSync = true;
+            OptimizePower_enhSync = true;
+            ESCOHV1enable_enhSync = true;
+            ESCOHV2enable_enhSync = true;
+            ESCOHV3enable_enhSync = true;
+            ESCOEV3enable_enhSync = true;
+            ESCOEV4enable_enhSync = true;
+            ESCOEV5enable_enhSync = true;
+            ESCO2EV3enable_enhSync = true;
+            ESCO3EV3enable_enhSync = true;
+            ESCO2EV5enable_enhSync = true;
+            ESCO3EV5enable_enhSync = true;
+            pcmSamplePayload = 3;
+            ioPcmDataFormat = 3;
+
+            //sniff and hold
+            SniffMaxInterval = 0x0800;
+            SniffMinInterval = 0x0800;
+            SniffAttempt = 8;
+            SniffTimeout = 1;
+            HoldMaxInterval = 0x0A;
+            HoldMinInterval = 0x0A;
+        }
+
+        /// <summary>
+        /// Asks first, because the current values cannot be brought back afterwards.
+        /// </summary>
+        private void restoreClassicDefaultsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "Restore the default packet type, link policy, synchronous, sniff and hold parameters for Classic connections?"
+                + Environment.NewLine + "Other Bluetooth and LE settings are not changed.",
+                "Restore Default Classic Parameters",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                SetDefaultClassicParameters();
+            }
+        }
+
+        #endregion
         #region Properties
 
         #endregion
